Wrapped spatial references drop everything about heights. The proxy copies the horizontal WKID, WKT, name, flags and XY tolerance, but never records whether the platform reference has a vertical coordinate system, or which one. A new reference cannot be requested with a vertical WKID beside the horizontal one either.

Code working with Z values must therefore unwrap the platform object or guess. We want to build a reference from a horizontal and a vertical WKID, and to read the vertical WKID, latest WKID and WKT from any wrapped reference, with a clear answer when there is none. Existing callers must see no difference.

The proxy is a snapshot. Its factory reads the platform object once, fills properties with private setters, and later reads return those copies. XYTolerance is the last value it copies, and no property describes the vertical side. The platform's SpatialReference does have that information, through HasVcs, VcsWkid, LatestVcsWkid and VcsWkt, so the gap is in what we copy and not in what the platform offers.

There is a matching gap on the way in. A new reference is requested either by a single int wkId or by a WKT string. Somebody who needs NAVD88 heights over a WGS 84 horizontal system cannot say so with two numbers, although SpatialReferenceBuilder.CreateSpatialReference accepts a horizontal and a vertical WKID together. Reading and building belong in the same piece of work: a builder whose vertical result cannot be read back through the proxy would solve only half of the problem.

The obvious place for the new values is ISpatialReference itself, but that interface is a wider contract. Any other implementation of it would stop compiling as soon as it gained a member, and whether such implementations exist still has to be checked. I can avoid the question by keeping the interface as it is and offering the vertical part through an extension method on ISpatialReference, GetVertical. That follows the pattern GetOrigin already sets, where the extension casts the interface to something more specific and reads from it.

Another option is to have GetVertical call GetOrigin and read the platform object on demand. It needs less code, but it breaks the rule that values are copied once at wrap time: the horizontal values would be snapshots while the vertical ones would be live reads, made on whatever thread the caller happens to use. I prefer to copy the vertical part in the same object initializer as everything else, into a property named Vertical on the private proxy class.

Three loose properties such as a vertical WKID, latest WKID and WKT would need a fourth to say whether they mean anything. A small immutable class, VerticalCoordinateSystem, is clearer. Its Read method returns null when HasVcs is false and otherwise copies the three values, so absence is a single null and nobody has to decide whether a WKID of 0 means "none" or "custom". That distinction matters, because a vertical system defined only by text can probably report 0 as its WKID while its WKT is perfectly good.

Take a platform reference built from 4326 alone. Today the proxy reports WkId 4326 and the caller learns nothing about heights. With the new code WkId is still 4326, HasVcs is false, and GetVertical returns null. The horizontal side is read exactly as before, and the caller now has a definite answer about the vertical side.

Now take a platform reference with horizontal WKID 4326 and vertical WKID 5703. Today its proxy also reports WkId 4326, and nothing on it separates this reference from the previous one in terms of vertical WKID. With the new code, Create(4326, 5703) builds it directly, and GetVertical returns an object whose WkId should be 5703 and whose Wkt is the platform's VcsWkt. LatestWkId comes from LatestVcsWkid, so an older vertical code that has been superseded can be recognised in the same way as on the horizontal side.

The new Create overload keeps the two steps of its neighbours: the platform build runs inside QueuedTask.Run, and the result is wrapped after the await. I add no checks on the two numbers. The platform decides whether a pair is valid, and its exception reaches the caller through the await, just as it does for the WKT overload. Since the overload takes two ints, it cannot be confused with either the single int or the string form.

GetVertical casts to the private proxy class, so an ISpatialReference that this code did not create raises InvalidCastException. GetOrigin already behaves that way for an object that is not an IProxy, and I think the same strictness is right here. Returning null for a foreign object would claim that it has no vertical system, when in truth we do not know. The doc comment has to state both outcomes, the null and the exception.

For existing callers, the program unwraps references with GetOrigin in one place and wraps an existing platform reference with ObtainProxy in another. Neither signature changes, and both keep their results. The only extra work in a wrap is one read of HasVcs, plus three more reads when it is true. WKT-built references gain the vertical part without any extra step, because they go through the same wrapping, so if the text yields a vertical system GetVertical reports it.

Some comments need attention. The opening comment says new references come from a WKID or WKT, which should now mention the vertical WKID and the new accessor. The two existing Create summaries both say only "Create an ISpatialReference.", which no longer tells a reader which overload to choose, so each should say what it builds from. The note in the WKT overload that compares it with "the WKID overload" becomes ambiguous once there are two, so it needs the plural.

Tests need the platform runtime. They should pin down that Create(4326) gives a null vertical part, that Create(4326, 5703) gives a non-null one whose three values equal VcsWkid, LatestVcsWkid and VcsWkt on the object GetOrigin returns, and that WkId stays 4326 in both cases. One more should wrap an existing platform reference that has a vertical system through ObtainProxy, since that path does not go through the new overload. A last one should pass a hand-written ISpatialReference to GetVertical and expect InvalidCastException.

@@ -1,8 +1,9 @@
 /*
  * Wraps a platform spatial reference in a read-only ISpatialReference whose values are copied once
  * when it is wrapped, and lets GetOrigin return the platform object. New references are built from
- * a WKID or WKT inside QueuedTask and wrapped after the await, while ObtainProxy and
- * ObtainProxyAsync wrap one that already exists.
+ * a WKID, a horizontal and a vertical WKID, or WKT inside QueuedTask and wrapped after the await,
+ * while ObtainProxy and ObtainProxyAsync wrap one that already exists. GetVertical returns the
+ * copied vertical coordinate system of a wrapped reference, or null when it has none.
  */
 using System;
 using System.Threading.Tasks;
@@ -10,6 +11,43 @@
 
 namespace SoldeVik.TelroDor.Objects.Geometry
 {
+    #region Vertical coordinate system
+
+    /// <summary>
+    /// The vertical part of a wrapped spatial reference, copied once when the reference is wrapped.
+    /// </summary>
+    internal sealed class VerticalCoordinateSystem
+    {
+        private VerticalCoordinateSystem(int wkId, int latestWkId, string wkt)
+        {
+            WkId = wkId;
+            LatestWkId = latestWkId;
+            Wkt = wkt;
+        }
+
+        public int WkId { get; }
+
+        public int LatestWkId { get; }
+
+        public string Wkt { get; }
+
+        /// <summary>
+        /// Copies the vertical values of the platform object; returns null when it has no vertical
+        /// coordinate system.
+        /// </summary>
+        internal static VerticalCoordinateSystem Read(ArcGIS.Core.Geometry.SpatialReference agpSpatialReference)
+        {
+            if (!agpSpatialReference.HasVcs)
+            {
+                return null;
+            }
+
+            return new VerticalCoordinateSystem(agpSpatialReference.VcsWkid, agpSpatialReference.LatestVcsWkid, agpSpatialReference.VcsWkt);
+        }
+    }
+
+    #endregion Vertical coordinate system
+
     #region ISpatialReference proxy
 
     internal static class SpatialReferenceProxy
@@ -30,7 +68,8 @@
                     IsUnknown = agpSpatialReference.IsUnknown,
                     IsGeographic = agpSpatialReference.IsGeographic,
                     IsProjected = agpSpatialReference.IsProjected,
-                    XYTolerance = agpSpatialReference.XYTolerance
+                    XYTolerance = agpSpatialReference.XYTolerance,
+                    Vertical = VerticalCoordinateSystem.Read(agpSpatialReference)
                 };
                 return proxy;
             }
@@ -63,6 +102,11 @@
 
             public double XYTolerance { get; private set; }
             #endregion ISpatialReference Members
+
+            /// <summary>
+            /// Not part of ISpatialReference; GetVertical hands it out. Null when there is none.
+            /// </summary>
+            public VerticalCoordinateSystem Vertical { get; private set; }
         }
 
         /// <summary>
@@ -79,7 +123,14 @@
         public static ArcGIS.Core.Geometry.SpatialReference GetOrigin(this ISpatialReference spatialReference) => ProxyHelper.GetOrigin<ArcGIS.Core.Geometry.SpatialReference>((IProxy)spatialReference);
 
         /// <summary>
-        /// Create an ISpatialReference.
+        /// Returns the vertical coordinate system copied at wrap time, or null when the reference
+        /// has none. The explicit cast throws InvalidCastException when the given object was not
+        /// wrapped by this class.
+        /// </summary>
+        public static VerticalCoordinateSystem GetVertical(this ISpatialReference spatialReference) => ((AgpSpatialReferenceProxy)spatialReference).Vertical;
+
+        /// <summary>
+        /// Create an ISpatialReference from a single WKID.
         /// </summary>
         /// <returns>ISpatialReference.</returns>
         public static async Task<ISpatialReference> Create(int wkId)
@@ -92,11 +143,23 @@
         }
 
         /// <summary>
-        /// Create an ISpatialReference.
+        /// Create an ISpatialReference from a horizontal WKID and a vertical WKID.
+        /// </summary>
+        /// <returns>ISpatialReference whose vertical part GetVertical returns.</returns>
+        public static async Task<ISpatialReference> Create(int wkId, int verticalWkId)
+        {
+            // Same two steps as the single WKID overload.
+            var agpSpatialReference = await QueuedTask.Run(() => ArcGIS.Core.Geometry.SpatialReferenceBuilder.CreateSpatialReference(wkId, verticalWkId));
+
+            return agpSpatialReference.ObtainProxy();
+        }
+
+        /// <summary>
+        /// Create an ISpatialReference from well-known text.
         /// </summary>
         public static async Task<ISpatialReference> Create(string wkt)
         {
-            // Same two steps as the WKID overload, built from well-known text.
+            // Same two steps as the WKID overloads, built from well-known text.
             var agpSpatialReference = await QueuedTask.Run(() => ArcGIS.Core.Geometry.SpatialReferenceBuilder.CreateSpatialReference(wkt));
 
             return agpSpatialReference.ObtainProxy();
